Reading all documents of a cursor means every caller writes its own first/next loop, where skipping the first hit or mishandling an empty result is easy. Let callers simply iterate a cursor's documents, also straight from a raw COM reference. Existing cursor behaviour stays unchanged.

AttachCursor takes a raw COM reference and hands back an ICursor, and that is where the help ends. Whoever wants the documents behind it has to position the cursor, fetch the current document, advance and repeat. That loop is always the same, and it goes wrong quietly: advancing before the first read loses a hit, and reading before checking the first move touches an empty result.

I put the walk on Cursor as ReadDocuments, a lazy iterator that starts with First, yields Document and continues while Next returns true. SaperionComApi gets a method of the same name that wraps a COM reference and returns that sequence. Filling a list up front would be simpler to reason about, but it would fetch every document even when the caller stops after one. I leave ICursor alone because it is declared elsewhere, so code that holds only the interface needs the concrete type or the raw reference.

For a cursor with documents A and B, AttachCursor today returns a cursor and the caller's own loop must produce A, B; ReadDocuments yields A, then B, and ends when Next returns false. For an empty result First should return false, and the sequence is empty without Document being read. A null reference makes AttachCursor return null, and that stays. ReadDocuments wraps it unchecked instead, so it probably fails only once enumeration begins.

The iterator opens no recorder scope of its own, since a scope held across yields would stay open while the caller works. The class comment says every member has its own scope, so it needs an exception for this one. Iterating also moves the shared COM position, so callers must not navigate the same cursor meanwhile. Whether a yielded document stays valid after Next still has to be checked against the archive. Tests should pin order, the empty case, a fresh start on second enumeration, and that no COM call happens before enumeration.

@@ -538,7 +538,7 @@
 
    /// <summary>
    /// Cursor wrapper in which every member runs inside its own recorder scope and forwards to the
-   /// same COM object.
+   /// same COM object; only ReadDocuments opens no scope itself and relies on the members it calls.
    /// </summary>
    public class Cursor : LateBoundComObject, ICursor
    {
@@ -671,6 +671,18 @@
          }
       }
 
+      /// <summary>
+      /// Yields the documents from the first to the last entry. Nothing is called before the
+      /// enumeration starts, and it moves this cursor, so do not navigate it in the meantime.
+      /// </summary>
+      public IEnumerable<IDocument> ReadDocuments()
+      {
+         for (bool found = First(); found; found = Next())
+         {
+            yield return Document;
+         }
+      }
+
       public string GetIndexLine(char separator)
       {
          using (DmsRecorder.RecordScope(Reasons.Management, OpCodes.SaperionCursorModule.GetIndexLine, "{0}", separator))
@@ -904,6 +916,12 @@
          return Cursor.CreateObject(o);
       }
 
+      public static IEnumerable<IDocument> ReadDocuments(object comRef)
+      {
+         // Wraps the cursor reference without a null check; the COM calls follow on enumeration.
+         return new Cursor(comRef).ReadDocuments();
+      }
+
       /// <summary>
       /// Holds the single application instance. Because the class has an explicit static
       /// constructor, the runtime runs it exactly once, on first access to Instance, which means
